When a type is wrapped for MATLAB, nothing is reported about how its methods blocks were put together. If one method cannot be wrapped, the exception need not say which method or which type was being processed, and extension methods picked up from wrapped parents appear on the child with no hint of where they came from. Make wrapping report, through the standard .NET trace output, how many static, instance and extension methods each type gets, which parents contribute extension methods, and which method failed. The generated MATLAB text and the exceptions callers receive must stay as they are.

WrapMethods gathers methods from three sources: the type's own methods, its extension methods, and the extension methods of every wrapped parent. It folds the last two into one collection and then passes each method to MethodWrapper.WrapMethod. None of this leaves any record. Once the parent loop has concatenated its results, the link between an extension method and the parent it came in through is gone, so somebody puzzled by an unexpected method on a MATLAB class has to step through the loop to find its source.

Failures are the worse case. Both loops call WrapMethod directly, so an exception travels out with whatever message the method wrapper gave it. That message probably describes the immediate cause, such as a type it cannot handle, but nothing at this level adds the method name or the type being wrapped. This place knows both, along with the fact that an extension method is wrapped against a type other than the one that declares it.

I want this to go to System.Diagnostics.Trace. The obvious alternative in this code is the StringBuilder, for instance as MATLAB comments, but that would alter the generated files. Taking a logger through the constructor is also unattractive: Morpheus creates this object itself, passing only itself, and that call should keep working untouched. Trace needs no wiring, and a host that cares can attach a listener. The cost is that a host which already sends Trace to its console will see some extra lines, which seems acceptable for a generator.

For the success path, two informational messages are enough. Inside the parent loop I report a parent only when it really contributes something, because a deep hierarchy would otherwise produce a row of zeros. After both groups are built I report the static, instance and extension counts once per type. A type with nothing to wrap then shows three zeros, which explains why no block was written for it. I turn the two groups into lists so the counts describe exactly the methods the loops go on to wrap, and so the source is not enumerated again for each question asked of it. The instance count is the size of the second group less the extension methods.

For the failure path, both loops should go through one small private helper that catches, traces an error and rethrows with a bare throw. Callers then still get the same exception object, and wrapping still stops at the same method. I considered wrapping the exception in a new one with a better message, but that would change the type that callers catch. The message uses the method's Name and DeclaringType, not the MethodInfo rendered as text: rendering a full signature resolves the parameter types, and if a missing assembly is the very reason for the failure, that could throw inside the handler and hide the real exception. The price is that overloads with the same name are not told apart.

Take Demo.Shape with one static method, three instance methods, one extension method of its own and two more through its parent Demo.Base. Today the trace output from this class is empty. With the change it reads "Demo.Shape: 2 extension method(s) taken from parent Demo.Base" and then "Demo.Shape: wrapping 1 static, 3 instance and 3 extension method(s)". If WrapMethod throws on Scale from Demo.ShapeExtensions, an error follows: "Demo.Shape: failed to wrap method Scale declared in Demo.ShapeExtensions", ending with the exception's own message.

A test should attach a listener and pin down the counts for a type like that one, the absence of a parent message when the parent has no extension methods, and the three zeros for an empty type. It should also make the method wrapper throw and check that the same exception instance arrives after the error is traced. Comparing the builder's text with and without a listener would guard the generated output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Static methods go in a "methods (Static)" block, and instance and extension methods in a
         /// plain "methods" block. A group with no methods writes no block at all.
+        /// Method counts, parents that contribute extension methods, and a method that fails to
+        /// wrap are reported through <see cref="Trace"/>.
         /// </summary>
         public void WrapMethods(StringBuilder builder, System.Type type)
         {
@@ -32,17 +35,28 @@
             // class in MATLAB.
             foreach (var parent in type.GetAllParentsUntilNotWrapped(_morpheus))
             {
-                extensionMethods = extensionMethods.Concat(_morpheus.ExtensionMapper.GetExtensionMethodsForType(parent)).ToList();
+                var parentExtensionMethods = _morpheus.ExtensionMapper.GetExtensionMethodsForType(parent);
+                extensionMethods = extensionMethods.Concat(parentExtensionMethods).ToList();
+
+                var parentCount = parentExtensionMethods.Count();
+                if (parentCount > 0)
+                {
+                    Trace.TraceInformation("{0}: {1} extension method(s) taken from parent {2}", type, parentCount, parent);
+                }
             }
-            var staticOutputMethods = methods.Where(x => x.IsStatic);
-            var normalOutputMethods = methods.Where(x => !x.IsStatic).Concat(extensionMethods);
+            var staticOutputMethods = methods.Where(x => x.IsStatic).ToList();
+            var normalOutputMethods = methods.Where(x => !x.IsStatic).Concat(extensionMethods).ToList();
+
+            var extensionCount = extensionMethods.Count();
+            Trace.TraceInformation("{0}: wrapping {1} static, {2} instance and {3} extension method(s)",
+                type, staticOutputMethods.Count, normalOutputMethods.Count - extensionCount, extensionCount);
 
             if (staticOutputMethods.Any())
             {
                 builder.AppendLine(_morpheus.Indenter.Indent(1) + "methods (Static)");
                 foreach (MethodInfo methodInfo in staticOutputMethods)
                 {
-                         _morpheus.MethodWrapper.WrapMethod(builder, methodInfo, type);
+                    WrapMethodAndTraceFailure(builder, methodInfo, type);
                 }
                 builder.AppendLine(_morpheus.Indenter.Indent(1) + "end");
             }
@@ -56,10 +70,29 @@
                     // class that declares them.
                     var typeToWrapAs = type;
 
-                    _morpheus.MethodWrapper.WrapMethod(builder, methodInfo, typeToWrapAs);
+                    WrapMethodAndTraceFailure(builder, methodInfo, typeToWrapAs);
                 }
                 builder.AppendLine(_morpheus.Indenter.Indent(1) + "end");
             }
         }
+
+        /// <summary>
+        /// Wraps one method. A failure is traced and then passed on to the caller unchanged.
+        /// </summary>
+        private void WrapMethodAndTraceFailure(StringBuilder builder, MethodInfo methodInfo, System.Type typeToWrapAs)
+        {
+            try
+            {
+                _morpheus.MethodWrapper.WrapMethod(builder, methodInfo, typeToWrapAs);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the name is traced: formatting the whole signature resolves the parameter
+                // types, which could throw here and hide the real exception.
+                Trace.TraceError("{0}: failed to wrap method {1} declared in {2}: {3}",
+                    typeToWrapAs, methodInfo.Name, methodInfo.DeclaringType, ex.Message);
+                throw;
+            }
+        }
     }
 }
